The particle renderer draws alpha-blended particles in whatever order they happen to sit in the pool, and that order shifts every time an expired particle is swapped out. Overlapping smoke and dust puffs therefore blend far over near, and the result flickers as particles die. Draw also rescans the whole pool for every texture in both blend passes, so its cost grows with the number of loaded VFX textures and not just with the particle count. Alpha-blended particles should draw back to front within each batch, and the pool should be walked once per frame.

Today `Draw` runs two passes, alpha-blended then additive, and inside each pass it loops over every loaded texture. For each texture it walks all of `_ps` with a `foreach` and skips anything whose `Additive` flag or `Tex` index does not match. It then builds a quad for each particle that does match. The inner walk therefore runs 2 × `_tex.Count` times per frame, and every iteration copies the full `Particle` struct out of the list. With the default folder holding a few dozen textures and the pool near its cap, that is hundreds of thousands of struct copies per frame. Almost all of them are rejected by the first `if`.

The bigger visible problem is ordering. The alpha pass uses `BlendState.NonPremultiplied` with `DepthStencilState.DepthRead`, so depth is tested but not written. Under that setup the only thing that makes overlapping translucent quads look right is drawing them farthest first. The quads come out in list order, and `Update` removes expired particles by moving the last element into the hole, so list order has nothing to do with distance and changes from frame to frame. `Dust` always uses the same texture, so its puffs share one batch, and those are exactly the particles that pile up and overlap.

Take an identity view as an example, with the camera at the origin looking down -Z. Suppose particle A sits at (0,0,-2) and particle B at (0,0,-10), and A happens to be earlier in `_ps`. The current code writes A first and B second, so B, the far one, is blended on top of A. After a swap-remove the order can flip and the picture changes even though nothing moved. With the change I compute depth as the dot product of (Pos − eye) with the camera's forward axis. The inverse view is identity, so `inv.Forward` is (0,0,-1) and `inv.Translation` is the origin. A gets depth 2 and B gets depth 10, and the sorted batch draws B then A, which is correct in any frame.

I want to fix both problems with one restructuring, because the fix for the cost problem sets up the fix for the order problem. At the top of `Draw` I walk `_ps` once and drop each particle's index into a bucket chosen by blend mode and texture. The first `_tex.Count` slots hold the alpha-blended buckets and the next `_tex.Count` hold the additive ones. In the same walk I record that particle's view depth in a parallel `_depth` array. The pass and texture loops then only look at their own bucket, so the per-frame work becomes one walk of the pool plus the quads themselves.

Ordering needs a key and a comparison. The buckets hold indices into `_ps`, so sorting a bucket reorders plain ints and copies no particle structs. The comparer reads `_depth` for both indices and puts the larger depth first. On equal depth it falls back to comparing the indices, because `List<T>.Sort` is not stable and equal keys could otherwise swap between frames. I cache the comparison delegate in the constructor rather than writing a lambda at the field. A field initializer cannot refer to instance state, and allocating the delegate at every sort call would be waste.

I sort only the alpha-blended buckets. Additive blending sums colours, so the draw order does not change the result, and sorting those batches would cost time for nothing. The comment that currently says depth is read but not written stays accurate and I leave it alone.

This approach has a limit I accept knowingly. Each texture still gets its own draw call, so alpha particles are ordered within a texture but not across textures. A smoke puff of one texture can still come out wrong against a puff of a different texture behind it. Fixing that would mean either one draw per particle or combining the textures into one atlas. The first throws away the batching the class is built around, and the second changes how textures load and how `Tex` resolves names. The common overlapping case shares one texture, as `Dust` does, so per-bucket sorting is the right size of change.

For storage, `_depth` can be a fixed array because `Add` is the only way particles enter the pool and it refuses to go past the cap. I give that cap a name, `MaxParticles`, and use it both in `Add` and for the size of `_depth`, so the two cannot drift apart. `Add` still accepts exactly the particles it accepts today. The doc comment on `_ps` still says 6000 and is still true. The bucket array depends on how many textures actually loaded, so I allocate it at the end of the constructor, after the white fallback texture may have been added. That way there are always at least two buckets.

`Particle.Tex` is a public byte, so a caller could set an index past the loaded textures. Today such a particle is never drawn, because the texture loop stops at `_tex.Count` and never matches it. The bucketing walk keeps that behaviour by skipping any particle whose `Tex` is at or beyond `_tex.Count`, which also keeps the bucket index in range.

The quad construction itself does not change: the same lerp of size and colour by Age/Life, the same rotated right and up axes, the same six vertices and UVs. I move it into a private `WriteQuad` that takes the vertex offset, the particle, and the camera axes, and the bucket loop calls it with `j * 6`. Moving it out keeps `Draw` readable now that it also does bucketing and sorting. The comments about the corner layout and the winding travel with the code and stay true.

Vertex buffer growth changes a little. The old loop checked before each quad and doubled `_verts` as soon as the next quad would not fit. Now I know the batch size up front, so I check once per bucket and resize to the larger of n × 6 and double the current length. With the cap at 6000 the largest batch needs 36000 vertices, one doubling of 24576 gives 49152, and the field comment saying one doubling covers the largest batch still holds.

Nothing public changes. `Count`, `Tex`, `R`, `RandomDir`, the emitters, `Update` and `Dispose` keep their signatures and behaviour, and the camera-shake call that uses `R` is untouched. The class header comment says `Draw` issues one call per blend mode and texture pair. That is still true, but it now also needs to mention the bucketing and the back-to-front order, so I rewrite that sentence.

A test should put two alpha-blended particles with the same texture at different distances along the view axis, in both list orders, and check that the vertices written for the farther one come first. It should also check that equal depths keep index order, that additive batches keep list order, and that a particle with an out-of-range `Tex` produces no vertices. A second check can fill the pool to the cap with one texture and one blend mode and confirm that the vertex array ends up with room for 36000 vertices.

@@ -3,8 +3,10 @@
  * values and pass them through `Add`, `Update` ages and moves them and drops expired ones, and
  * `Draw` turns the survivors into camera-facing quads. Textures load once in the constructor from
  * PNG files, and each particle refers to its texture by a byte index that `Tex` resolves from a
- * case-insensitive file name. `Draw` expects `Update` to have removed expired particles, and it
- * issues one draw call for each blend mode and texture pair that has at least one particle.
+ * case-insensitive file name. `Draw` expects `Update` to have removed expired particles. It sorts
+ * the particles into blend mode and texture buckets in one pass over the pool, draws each
+ * alpha-blended bucket farthest first, and issues one draw call for each bucket that has at least
+ * one particle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,6 +53,21 @@
     /// </summary>
     private VertexPositionColorTexture[] _verts = new VertexPositionColorTexture[24576];
     /// <summary>
+    /// Largest number of live particles that `Add` accepts.
+    /// </summary>
+    private const int MaxParticles = 6000;
+    /// <summary>
+    /// Index lists rebuilt by `Draw` every frame. Slots 0..n-1 hold the alpha-blended particles of
+    /// each texture and slots n..2n-1 the additive ones, where n is the texture count.
+    /// </summary>
+    private readonly List<int>[] _bucket;
+    /// <summary>
+    /// Distance of each particle along the view direction, indexed like `_ps`. Only valid while
+    /// `Draw` runs.
+    /// </summary>
+    private readonly float[] _depth = new float[MaxParticles];
+    private readonly Comparison<int> _backToFront;
+    /// <summary>
     /// A fixed seed makes each instance produce the same random sequence on every run.
     /// </summary>
     private readonly Random _rng = new(5);
@@ -80,6 +97,9 @@
             t.SetData([Color.White]);
             _tex.Add(t);
         }
+        _bucket = new List<int>[_tex.Count * 2];
+        for (int i = 0; i < _bucket.Length; i++) _bucket[i] = [];
+        _backToFront = BackToFront;
     }
 
     /// <summary>
@@ -99,7 +119,7 @@
     /// <summary>
     /// Once 6000 particles are alive, further particles are silently dropped.
     /// </summary>
-    public void Add(in Particle p) { if (_ps.Count < 6000) _ps.Add(p); }
+    public void Add(in Particle p) { if (_ps.Count < MaxParticles) _ps.Add(p); }
 
     // Convenience emitters.
     public void Burst(Vector3 at, string tex, Color c, int count, float speed, float life, float size,
@@ -275,6 +295,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes the six vertices of one camera-facing quad into `_verts`, starting at `o`.
+    /// </summary>
+    private void WriteQuad(int o, in Particle p, Vector3 right, Vector3 up)
+    {
+        float k = p.Age / p.Life;
+        // Halved because the corners are offsets from the centre.
+        float s = MathHelper.Lerp(p.Size0, p.Size1, k) * 0.5f;
+        var c = Color.Lerp(p.C0, p.C1, k);
+        float cos = MathF.Cos(p.Rot) * s, sin = MathF.Sin(p.Rot) * s;
+        var ab = right * cos + up * sin;
+        // `ab` and `cd` are the camera's right and up axes rotated by Rot within the
+        // view plane. At Rot 0 they equal right*s and up*s, which places `a` at the
+        // bottom-left with UV (0,1).
+        var cd = -right * sin + up * cos;
+        var a = p.Pos - ab - cd; var b = p.Pos + ab - cd;
+        var cc = p.Pos + ab + cd; var d = p.Pos - ab + cd;
+        // Two triangles (a,b,cc) and (a,cc,d) form the quad. Culling is off, so their
+        // winding does not matter.
+        _verts[o + 0] = new(a, c, new Vector2(0, 1));
+        _verts[o + 1] = new(b, c, new Vector2(1, 1));
+        _verts[o + 2] = new(cc, c, new Vector2(1, 0));
+        _verts[o + 3] = new(a, c, new Vector2(0, 1));
+        _verts[o + 4] = new(cc, c, new Vector2(1, 0));
+        _verts[o + 5] = new(d, c, new Vector2(0, 0));
+    }
+
+    /// <summary>
+    /// Orders particle indices by descending view depth, breaking ties by index so equal depths
+    /// keep a fixed order.
+    /// </summary>
+    private int BackToFront(int x, int y)
+    {
+        int c = _depth[y].CompareTo(_depth[x]);
+        return c != 0 ? c : x.CompareTo(y);
+    }
+
     public void Draw(Matrix view, Matrix proj)
     {
         if (_ps.Count == 0) return;
@@ -283,6 +340,19 @@
         var inv = Matrix.Invert(view);
         var right = inv.Right;
         var up = inv.Up;
+        // Puts every particle into its blend mode and texture bucket in one pass, and records its
+        // distance along the view direction for the back-to-front sort below. Texture indices
+        // beyond the loaded textures are skipped, since there is nothing to draw them with.
+        var eye = inv.Translation;
+        var fwd = inv.Forward;
+        foreach (var b in _bucket) b.Clear();
+        for (int i = 0; i < _ps.Count; i++)
+        {
+            var p = _ps[i];
+            if (p.Tex >= _tex.Count) continue;
+            _bucket[(p.Additive ? _tex.Count : 0) + p.Tex].Add(i);
+            _depth[i] = Vector3.Dot(p.Pos - eye, fwd);
+        }
 
         _fx.View = view;
         _fx.Projection = proj;
@@ -299,35 +369,14 @@
             // One draw per texture rather than one per particle.
             for (int ti = 0; ti < _tex.Count; ti++)
             {
-                int n = 0;
-                foreach (var p in _ps)
-                {
-                    if (p.Additive != additive || p.Tex != ti) continue;
-                    if ((n + 1) * 6 > _verts.Length) System.Array.Resize(ref _verts, _verts.Length * 2);
-                    float k = p.Age / p.Life;
-                    // Halved because the corners are offsets from the centre.
-                    float s = MathHelper.Lerp(p.Size0, p.Size1, k) * 0.5f;
-                    var c = Color.Lerp(p.C0, p.C1, k);
-                    float cos = MathF.Cos(p.Rot) * s, sin = MathF.Sin(p.Rot) * s;
-                    var ab = right * cos + up * sin;
-                    // `ab` and `cd` are the camera's right and up axes rotated by Rot within the
-                    // view plane. At Rot 0 they equal right*s and up*s, which places `a` at the
-                    // bottom-left with UV (0,1).
-                    var cd = -right * sin + up * cos;
-                    var a = p.Pos - ab - cd; var b = p.Pos + ab - cd;
-                    var cc = p.Pos + ab + cd; var d = p.Pos - ab + cd;
-                    int o = n * 6;
-                    // Two triangles (a,b,cc) and (a,cc,d) form the quad. Culling is off, so their
-                    // winding does not matter.
-                    _verts[o + 0] = new(a, c, new Vector2(0, 1));
-                    _verts[o + 1] = new(b, c, new Vector2(1, 1));
-                    _verts[o + 2] = new(cc, c, new Vector2(1, 0));
-                    _verts[o + 3] = new(a, c, new Vector2(0, 1));
-                    _verts[o + 4] = new(cc, c, new Vector2(1, 0));
-                    _verts[o + 5] = new(d, c, new Vector2(0, 0));
-                    n++;
-                }
+                var bucket = _bucket[(additive ? _tex.Count : 0) + ti];
+                int n = bucket.Count;
                 if (n == 0) continue;
+                // Additive blending sums colours, so order only matters for the alpha-blended
+                // batches, which are drawn farthest first.
+                if (!additive) bucket.Sort(_backToFront);
+                if (n * 6 > _verts.Length) System.Array.Resize(ref _verts, Math.Max(n * 6, _verts.Length * 2));
+                for (int j = 0; j < n; j++) WriteQuad(j * 6, _ps[bucket[j]], right, up);
                 _fx.Texture = _tex[ti];
                 foreach (var pass2 in _fx.CurrentTechnique.Passes)
                 {
